A screen that has been given its own wallpaper shows an empty wallpaper box once that wallpaper's file goes missing or its card is removed from the library. Nothing says what the screen is set to or why the box is blank.

The Screens panel should show such a wallpaper as missing or removed, say so beside the screen's name, and refuse to put it on another screen. Removing a wallpaper should warn when screens are set to it, and the panel should catch up right afterwards. Saved screen choices must stay as they are until someone picks something else.

The wallpaper box in the Screens panel is filled from library cards that pass `!i.Missing`, so a card that loses its file drops out of the list. The selection comes from somewhere else: `SyncSelectedScreen` sets `ScreenWallpaper.SelectedValue` to whatever `_screenAssignments` holds for the screen's `StableId`. When that id belongs to no entry in the list, the combo box has nothing to select and shows blank. The same happens when the card is gone from the library altogether.

Removal is the easiest way to get there. `DetailRemove_Click` asks one question about the copied file, then calls `_library.Remove`, `RefreshLibrary` and `CloseDetail`. Those lines never look at `_screenAssignments`, so a screen can be left pointing at an id that no longer exists, and the person removing the card is not told. The screen list is not refilled there either, so it probably goes on offering the removed title until something else refreshes it.

I want one answer to the question "can this id still be put on a screen", because the list, the heading and the change handler all need it. A small helper, `UnavailableLabel`, looks the id up with `_library.Find` and returns null for a usable card, the title with "(file missing)" for a card whose `Missing` is true, and "A removed wallpaper" when there is no card. Returning the label itself means the wording lives in one place and the null case doubles as the check.

The tempting alternative is to drop dead assignments as soon as they are noticed, so the screen falls back to "Same as all screens". I reject that because a missing file may come back, for instance when a drive is plugged in again, and a saved choice should not vanish because someone opened a panel. Simply letting missing cards back into the list is no better: they would look like any other title, and a removed card would still have no entry.

So the normal entries stay filtered as they are, and after them I add one entry for each distinct unavailable id found in `_screenAssignments`. I include the ids of every screen and not just the selected one, because the person can move to another screen on the map, and that move probably resyncs the selection without refilling the list. Two screens holding the same lost wallpaper share one entry. Two different removed wallpapers produce two entries with the same text, which is acceptable since the title is gone with the card.

Sharing the list has a consequence: an unavailable entry held by screen 1 can be picked while screen 2 is selected. The handler saves the assignment before it asks the host to play, so without a check the dead id would be stored for screen 2 as well. I test for it ahead of the save, put a message in the status line and set the box back to what the screen had. The reset happens with `_fillingScreens` set, which is the flag the handler already returns on, so it does not run itself again.

The heading gets a suffix as well, because a label inside a combo box is easy to overlook. The assignment lookup has to move up to the heading for that, and the later `SelectedValue` line can then reuse `assigned`, falling back to the empty string exactly as the conditional does now. For a screen without an assignment or with a usable one, the heading text is the same as today.

Take screen 2 assigned to a card titled "Harbour" whose file has disappeared. Under the present lines the heading reads "Screen 2" and the box is blank. With the new lines the box shows "Harbour (file missing)" and the heading reads "Screen 2 (wallpaper unavailable)". If "Harbour" is then removed, the confirmation today says only that the copied file is deleted; with the new lines it adds "One screen is set to it and will need another wallpaper.", and after OK the box shows "A removed wallpaper".

The warning counts values in `_screenAssignments`, which may include a screen that is unplugged at the moment. That is still true as worded, since the screen is set to that wallpaper. After removal I start `RefreshScreensAsync` without awaiting it, the same way the window already does when a wallpaper switch finishes. The click handler stays synchronous, and the "Removed" status line is written first.

Tests should pin down the three results of the helper: usable card gives null, missing card gives its title with the suffix, unknown id gives the removed text. Beyond that, a check on the panel should confirm that picking an unavailable entry for another screen leaves `_screenAssignments` unchanged and restores the earlier selection, and that the removal question has no extra sentence at zero screens, the singular one at one, and the counted one at two.

@@ -111,7 +111,16 @@
     private void DetailRemove_Click(object sender, RoutedEventArgs e)
     {
         if (_detailLibraryItem is not { } item) return;
-        if (MessageBox.Show(this, $"Remove '{item.Title}' from the library? The copied file is deleted.",
+        // A screen keeps its assignment when the card goes, so the question says how many are left
+        // without a wallpaper.
+        int holding = _screenAssignments.Values.Count(id => id == item.Id);
+        string onScreens = holding switch
+        {
+            0 => "",
+            1 => " One screen is set to it and will need another wallpaper.",
+            _ => $" {holding} screens are set to it and will need another wallpaper.",
+        };
+        if (MessageBox.Show(this, $"Remove '{item.Title}' from the library? The copied file is deleted.{onScreens}",
                 "Alvemex", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
 
         // The title is read from the local copy, which stays valid after the card is removed and
@@ -120,6 +129,8 @@
         RefreshLibrary();
         CloseDetail();
         Status($"Removed '{item.Title}'");
+        // The screen list still offers the removed card until it is filled again.
+        _ = RefreshScreensAsync();
     }
     private void DetailSource_Click(object sender, RoutedEventArgs e)
     {
@@ -558,6 +569,12 @@
                 .Where(i => !i.Missing)
                 .OrderBy(i => i.Title)
                 .Select(i => new ItemChoice { Id = i.Id, Label = i.Title }));
+            // A screen can still be set to a wallpaper that has since lost its file or its card.
+            // Each of those gets an entry that says so, because without one the box would be blank.
+            foreach (string id in _screenAssignments.Values.Distinct())
+            {
+                if (UnavailableLabel(id) is { } label) choices.Add(new ItemChoice { Id = id, Label = label });
+            }
             ScreenWallpaper.ItemsSource = choices;
 
             ScreenPlaylist.ItemsSource = new List<string> { "Follow the main playlist" }
@@ -579,12 +596,26 @@
                 : $"{how} {(HostLink.Bool(data, "perScreen") ? "They are showing different wallpapers." : "They are all showing the same wallpaper.")}";
     }
 
+    /// <summary>
+    /// What to call a wallpaper that can no longer be put on a screen, or
+    /// null while it still can.
+    /// </summary>
+    private string? UnavailableLabel(string id) => _library.Find(id) switch
+    {
+        null => "A removed wallpaper",
+        { Missing: true } lost => $"{lost.Title} (file missing)",
+        _ => null,
+    };
+
     private void SyncSelectedScreen(JsonElement? data)
     {
         if (ScreenMapView.Selected is not { } screen) return;
 
         // A Number of 0 or less falls back to the device name.
-        ScreenHeading.Text = screen.Number > 0 ? $"Screen {screen.Number}" : screen.DeviceName;
+        string name = screen.Number > 0 ? $"Screen {screen.Number}" : screen.DeviceName;
+        bool unavailable = _screenAssignments.TryGetValue(screen.StableId, out var assigned)
+            && UnavailableLabel(assigned) is not null;
+        ScreenHeading.Text = unavailable ? $"{name} (wallpaper unavailable)" : name;
 
         // Scan once rather than twice: find this screen's entry, read both
         // fields off it while it is already in hand
@@ -607,7 +638,7 @@
         var item = path is null ? null : _library.Items.FirstOrDefault(i => _library.PathOf(i) == path);
 
         // A screen with no assignment selects the empty "Same as all screens" entry.
-        ScreenWallpaper.SelectedValue = _screenAssignments.TryGetValue(screen.StableId, out var assigned) ? assigned : "";
+        ScreenWallpaper.SelectedValue = assigned ?? "";
         ShowChecked(ScreenMirrorH, item?.MirrorHorizontal == true);
         ShowChecked(ScreenMirrorV, item?.MirrorVertical == true);
 
@@ -628,6 +659,17 @@
         if (wallpaper.Length == 0)
         {
             await PutScreenBackOnTheSharedWallpaperAsync(screen);
+            return;
+        }
+
+        // The unavailable entries are there to show what a screen is set to, not to be picked for
+        // another one. The box goes back to what this screen had, and nothing is saved.
+        if (UnavailableLabel(wallpaper) is { } gone)
+        {
+            Status($"{gone} cannot be put on a screen");
+            _fillingScreens = true;
+            ScreenWallpaper.SelectedValue = _screenAssignments.TryGetValue(screen, out var kept) ? kept : "";
+            _fillingScreens = false;
             return;
         }
 
